The identification response holds a function ID at offsets 12 and 13, but the command never decodes it. Only vendor ID, device ID, protocol version, cycle times, data widths and SIO support reach device variables. Callers that want to show the function ID have no way to ask for it, even though the response length check already guarantees those bytes exist.

Callers should be able to supply two more variables and receive the function ID as decimal text and as 0x-prefixed four-digit hex, matching how the vendor ID is shown. Code that builds the command with today's ten variables must behave exactly as it does now.

The command reads a fixed-layout identification response. It rejects anything shorter than 16 bytes, then fills up to ten variables, each looked up through GetObject by a position constant. The vendor ID comes from bytes 7 and 8 through ToolFunctions.MakeWord. The device ID comes from bytes 9 to 11. The class also declares CSUBINDEX_FUNCTION_ID1 = 12 and CSUBINDEX_FUNCTION_ID2 = 13, but nothing reads them, so the function ID is dropped. No caller can get it, although the 16-byte minimum already makes both bytes safe to index.

The gap is plain. The layout constants exist, the length guard covers them, and the only missing pieces are variable positions and the decoding. I want the function ID handled exactly like the vendor ID: a 16-bit value written as decimal text and as "0x" plus four hex digits. This keeps what a user sees consistent for both 16-bit identifiers.

The harder part is how callers supply the two extra variables without breaking anyone. Today the command is built as new IoLinkCmdIdParameter(Bo, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10), with exactly ten variable arguments after the index. Adding two required parameters to that constructor would break those calls. Instead I add a second constructor that takes the same ten plus varfunctionid and varfunctionidhex, and passes all twelve on to the base. The base constructor already receives the variables as a flat trailing list, so it probably takes a variable-length list. I still have to confirm that it accepts twelve entries.

A simpler route would be to always call GetObject(CVARFUNCTIONID) and rely on a null result when the caller never supplied that position. I do not know how the base class behaves when asked for a position beyond what it was given. It might return null, or it might index past the end of its list. So I record in a private flag, m_bWithFunctionId, whether the longer constructor was used, and only decode the function ID when it is set. An instance built with ten variables then never asks for position 10 or 11 and behaves exactly as before. The flag costs one field, and old callers avoid any dependence on base-class behaviour I have not checked.

The new positions are CVARFUNCTIONID = 10 and CVARFUNCTIONIDHEX = 11. They follow the existing rule that positions match the order of the variable arguments, so the two new constructor parameters come last and in that order. The existing comment on the position constants already warns that reordering either side breaks the mapping. It stays true, because both constructors keep the first ten in the same order.

For decoding, I reuse MakeWord with the high byte first, as the vendor ID does. The device ID code passes MakeWord(0, response[9]) as the upper word, which confirms that the first argument is the more significant byte. The decoding sits after the SIO support block, so every earlier variable is written exactly as now and in the same order. It reuses nValue, which no later code reads, so there is no interaction with the other variables. Each of the two variables is still written only when GetObject resolves it, so a caller can supply the decimal position, the hex position, or both.

Two comments become stale and need fixing. The file header says the response decodes into "up to ten" variables at positions 0 to 9. It should say twelve and state that positions 10 and 11 apply only when the function ID variables are supplied. The comment on the ID offsets says the highest offset read is 11. With the function ID it becomes 13, still inside the 16-byte minimum, and the comment should say so. The return value does not change: true whenever the response is long enough, false otherwise.

Take a 16-byte response with byte 12 = 0x01 and byte 13 = 0x02. Under the current lines nothing reads those bytes, and no variable reflects them. Under the new lines, an instance built with the longer constructor writes "258" to position 10 and "0x0102" to position 11. An instance built with the ten-argument constructor writes neither and never calls GetObject for those positions. A response of 0xFF, 0xFF at those offsets gives "65535" and "0xFFFF". A 15-byte response still changes nothing and returns false, because the guard comes first.

A test should pin these cases down. The longer constructor should decode the function ID both in decimal and as four-digit hex, including a leading-zero case such as 0x00 0x2A giving "42" and "0x002A". The ten-argument constructor should produce exactly the same variable values as today for the same response. A short response should still leave the function ID variables untouched. I would also check that the vendor ID and function ID do not swap when their bytes differ, so a transposed offset cannot pass unnoticed.

Nothing else moves. The byte offsets, the data-width and cycle-time decoding, the SIO byte and the existing constructor signature all stay the same.

@@ -1,7 +1,8 @@
 /*
- * Decodes a device identification response into up to ten device variables, each written only when
- * the base class resolves it through GetObject. Variable positions 0 to 9 follow the order of the
- * variable arguments passed to the base constructor, and the response is read at fixed byte
+ * Decodes a device identification response into up to twelve device variables, each written only
+ * when the base class resolves it through GetObject. Variable positions 0 to 9 follow the order of
+ * the variable arguments passed to the base constructor; positions 10 and 11 (function ID) are only
+ * used when the constructor taking the function ID variables was called. The response is read at fixed byte
  * offsets. Identifiers are written as both decimal and 0x-prefixed hexadecimal text, timings and
  * data widths as decoded numbers, and SIO support as a 0 or 1 byte. The method reports success
  * whenever the response is long enough, even if no variable was found.
@@ -34,6 +35,8 @@
         private const int CVARIOLINKDATAINPUT = 7;
         private const int CVARIOLINKDATAOUTPUT = 8;
         private const int CVARIOLINKSIOSUPPORT = 9;
+        private const int CVARFUNCTIONID = 10;
+        private const int CVARFUNCTIONIDHEX = 11;
 
         /// <summary>
         /// Despite the name, these values are used as byte offsets into the response array, not
@@ -46,8 +49,8 @@
         private const byte CSUBINDEX_IOLINKDATAOUTPUT = 6;
 
         /// <summary>
-        /// Vendor ID spans offsets 7-8 and device ID 9-11; the highest offset read is 11, inside
-        /// the 16-byte minimum.
+        /// Vendor ID spans offsets 7-8, device ID 9-11 and function ID 12-13; the highest offset
+        /// read is 13, inside the 16-byte minimum.
         /// </summary>
         private const byte CSUBINDEX_VENDOR_ID1 = 7;
         private const byte CSUBINDEX_VENDOR_ID2 = 8;
@@ -56,6 +59,13 @@
         private const byte CSUBINDEX_DEVICE_ID3 = 11;
         private const byte CSUBINDEX_FUNCTION_ID1 = 12;
         private const byte CSUBINDEX_FUNCTION_ID2 = 13;
+        #endregion
+        #region Private Fields
+        /// <summary>
+        /// True only when the function ID variables were passed, so positions 10 and 11 are never
+        /// requested from an instance built with the ten-variable constructor.
+        /// </summary>
+        private readonly bool m_bWithFunctionId = false;
         #endregion
         #region Constructors
         public IoLinkCmdIdParameter(
@@ -83,6 +93,37 @@
                 variolinksiosupport)
         {
         }
+
+        public IoLinkCmdIdParameter(
+            BaseBo bo,
+            ushort iolinkindex,
+            int varvendorid,
+            int varvendoridhex,
+            int vardeviceid,
+            int vardeviceidhex,
+            int variolinkprotocolversion,
+            int variolinkmincycletime,
+            int variolinkmastercycletime,
+            int variolinkdatainput,
+            int variolinkdataoutput,
+            int variolinksiosupport,
+            int varfunctionid,
+            int varfunctionidhex)
+            : base(bo, iolinkindex, varvendorid,
+            varvendoridhex,
+                vardeviceid,
+                vardeviceidhex,
+                variolinkprotocolversion,
+                variolinkmincycletime,
+                variolinkmastercycletime,
+                variolinkdatainput,
+                variolinkdataoutput,
+                variolinksiosupport,
+                varfunctionid,
+                varfunctionidhex)
+        {
+            m_bWithFunctionId = true;
+        }
         #endregion
 
         #region Public Aspects
@@ -216,6 +257,26 @@
                                 bValue = (byte)((response[CSUBINDEX_IOLINKDATAINPUT] & 0x40) == 0 ? 0 : 1);
                                 cObject.Value = bValue;
                             }
+
+                            // FUNCTIONID
+                            if (m_bWithFunctionId)
+                            {
+                                // 16bit from bytes 12 and 13, written like the vendor ID: decimal
+                                // text and 0x-prefixed four-digit hex.
+                                nValue = ToolFunctions.MakeWord(response[CSUBINDEX_FUNCTION_ID1], response[CSUBINDEX_FUNCTION_ID2]);
+
+                                cObject = GetObject(CVARFUNCTIONID);
+                                if (cObject != null)
+                                {
+                                    cObject.Value = nValue.ToString();
+                                }
+
+                                cObject = GetObject(CVARFUNCTIONIDHEX);
+                                if (cObject != null)
+                                {
+                                    cObject.Value = "0x" + nValue.ToString("X4");
+                                }
+                            }
                         }
                 }
                 // Success does not depend on any variable being found; a missing variable is
